A fee receipt line shows what is due, paid, refunded and still open, but never says in a word where the fee stands. Staff have to work out from the balance whether a line is unpaid, partly paid, settled or overpaid, and a line on a cancelled receipt looks like any other. Each line should show a read-only payment status covering those five cases, judged as of its own receipt and to two decimals. The status and the balance shown should both refresh when the payable or the net amount changes. Nothing new should be stored, and no existing amounts should change.

A receipt line already holds every figure needed to judge a fee, but only as separate numbers. The balance is the net amount less what has been paid and is being paid now, with refunds added back. The documented example is a net amount of 1000, 300 paid earlier, 200 payable and 50 refunded, which gives 550. From 550 alone a reader cannot tell whether anything has been paid. They have to compare it with the net amount, and they have to read a negative figure as an overpayment.

Cancellation makes this worse. The balance arithmetic has no term for it, so a line on a cancelled receipt gets a balance that still counts its own Payable. If such a line has a net amount of 1000 and 1000 payable, the balance is 0 and the fee looks closed, although the receipt no longer stands. The status therefore has to check the receipt first and return Cancelled before looking at any amount.

For the rest I derive the status from BalanceAmount instead of adding up the parts again. That keeps one definition of the balance, so the word and the number cannot drift apart. What has been settled so far is then NetAmount minus that balance, which already takes refunds into account. It also avoids a second read of RefundAmount for each status, and that matters a little because the refund figure is summed on demand.

I considered a stored status and decided against it. Refund lines are posted separately, and earlier receipts can be cancelled, so a saved value would go stale unless all that code also maintained it. A read-only property marked NonPersistent adds no column and always follows the figures on the line. The price is that the database cannot filter or sort by it, and that each read costs as much as reading the balance. That seems acceptable for a display value.

The amounts are doubles, so exact comparison is unsafe. Take a net amount of 0.3 with 0.1 paid earlier and 0.2 payable. The sum of the last two is slightly above 0.3, so the raw balance is a tiny negative number, and a plain test below zero would call the line overpaid. Rounding to two decimals first turns that into zero and gives Settled. I assume two decimals are enough for the fees kept here. The rounding stays inside the status, so BalanceAmount itself returns what it does today.

With the documented figures the present code offers only 550. Under the new property, 1000 minus 550 is 450, which is above zero, so the status is PartlyPaid. If Payable is raised to 750, the balance is 1000 minus 1000, and the status becomes Settled. At 800 the balance is minus 50 and the status is Overpaid. If the only payment is 500 and all 500 has been refunded, the balance is back at 1000 and the line correctly reads Unpaid.

One boundary needs a decision: a line whose net amount is zero, for example after a full concession. Nothing has been paid, but nothing is owed either. Because the zero balance is tested before the settled amount, such a line reads Settled, which I think is what a cashier expects. The enum comment says that nothing is left to pay, not that money has been received, so the wording covers this case.

The status is also only as wide as the figures behind it. PaidAmount comes from earlier receipts that are not cancelled, so a line on an early receipt can go on reading PartlyPaid after a later receipt has closed the fee. That matches how the balance on the same line behaves, and the property comment says so. A status for the fee as a whole would be a different feature and would belong with the student's dues rather than with a single receipt line.

The display has to keep up while a receipt is being filled in. The Payable setter already announces BalanceAmount on a real change, so it only has to announce the status as well. The NetAmount setter announces nothing beyond its own property, although both derived values depend on it. I make it follow the same pattern and raise both, since a fresh status beside an old balance would be confusing. The online fee conversion sets NetAmount from code. That assignment still compiles and stores the same value, and the only difference is the extra notifications. If the receipt is cancelled while its lines are on screen, the new word probably appears only when the lines are next read.

Tests should pin down all five outcomes, including the zero net amount, the fully refunded payment and the 0.3 rounding case. They should check that a cancelled receipt wins over a zero or negative balance. They should also check that changing Payable or NetAmount raises notifications for BalanceAmount and PaymentStatus, and that assigning the same value again raises neither. It is worth checking once in the running application that the new field sits sensibly in list and detail views, since it probably appears there by default.

@@ -5,8 +5,8 @@
  * asks the owning FeeReceipt to recompute its totals through UpdateAmountPaid. PaidAmount is
  * derived lazily from earlier non-cancelled receipts of the same student for the same fee.
  * RefundAmount comes from refund lines posted against this line, and BalanceAmount combines these
- * through a persistent alias. A flag set at construction and at load decides whether Payable can
- * be edited.
+ * through a persistent alias. PaymentStatus puts that balance into words and is never stored. A
+ * flag set at construction and at load decides whether Payable can be edited.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,23 @@
 
 namespace ZalroTor.Module.BusinessObjects.Fees
 {
+    /// <summary>
+    /// Where a fee receipt line stands as of its own receipt, see FeeReceiptDetail.PaymentStatus.
+    /// </summary>
+    public enum eFeeLineStatus
+    {
+        /// <summary>Nothing is settled, or all that was paid has been refunded.</summary>
+        Unpaid,
+        /// <summary>Something is settled, but a balance remains.</summary>
+        PartlyPaid,
+        /// <summary>Nothing is left to pay, also when the net amount is 0.</summary>
+        Settled,
+        /// <summary>More is paid than the net amount.</summary>
+        Overpaid,
+        /// <summary>The receipt of the line is cancelled, whatever its amounts say.</summary>
+        Cancelled
+    }
+
     [DefaultClassOptions]
     [NavigationItem(false)]
     [DefaultProperty("DisplayName")]
@@ -197,7 +214,15 @@
         public double NetAmount
         {
             get { return dblNetAmount; }
-            set { SetPropertyValue("NetAmount", ref dblNetAmount, value); }
+            set
+            {
+                // The balance and the status both depend on the net amount.
+                if (SetPropertyValue("NetAmount", ref dblNetAmount, value))
+                {
+                    OnChanged("BalanceAmount");
+                    OnChanged("PaymentStatus");
+                }
+            }
         }
         /// <summary>
         /// Read-only total already paid for the same fee on earlier receipts, filled by
@@ -241,6 +266,33 @@
         }
 
         /// <summary>
+        /// BalanceAmount put into words, with the Payable of this line counted as paid. Like
+        /// PaidAmount it knows only earlier receipts, so a later receipt that closes the fee does
+        /// not change the status of this line.
+        /// </summary>
+        [NonPersistent]
+        public eFeeLineStatus PaymentStatus
+        {
+            get
+            {
+                // The balance does not take cancellation into account, so it is checked first.
+                if (ReceiptNo != null && ReceiptNo.Cancel)
+                    return eFeeLineStatus.Cancelled;
+                // Rounded because sums of doubles can miss 0 by a tiny fraction, e.g.
+                // 0.3 - (0.1 + 0.2) is slightly negative.
+                double dblRemaining = Math.Round(BalanceAmount, 2);
+                if (dblRemaining < 0)
+                    return eFeeLineStatus.Overpaid;
+                if (dblRemaining == 0)
+                    return eFeeLineStatus.Settled;
+                // What is no longer open has been settled, net of refunds.
+                if (Math.Round(NetAmount - dblRemaining, 2) > 0)
+                    return eFeeLineStatus.PartlyPaid;
+                return eFeeLineStatus.Unpaid;
+            }
+        }
+
+        /// <summary>
         /// Evaluated by XPO from the alias, e.g. NetAmount 1000, PaidAmount 300, Payable 200 and
         /// RefundAmount 50 give 1000 - ((300 + 200) - 50) = 550, so refunds raise the balance
         /// again.
@@ -268,6 +320,7 @@
                 if (SetPropertyValue("FeePayable", ref dblPayable, value))
                 {
                     OnChanged("BalanceAmount");
+                    OnChanged("PaymentStatus");
                     if (!IsLoading && !IsSaving && ReceiptNo != null)
                     {
                         // Pushes the new amount up to the owning receipt's totals.
